An instance ref loses its live instance and user object when it passes through a buffer, and nothing helps the holder of an equal ref put them back. Equality ignores this working state, so two equal refs can disagree unnoticed, and copying properties by hand easily overwrites something.

We want a supported way to recover the lost objects while keeping the received flag, to combine the full state of two equal refs, and to compare their state. Different identities or conflicting objects must be refused, leaving both refs untouched, and callers should be able to check beforehand. Equality, hashing and the buffer format stay unchanged.

An AlfaInstRef carries two kinds of data: the identity it inherits, and three private fields of its own, which are the live instance, the flag and the user object. The file header already says that serialization adds only the flag byte after the base data. PutIntoBuffer ends with aBuffer.Put((byte)flag), and GetFromBuffer reads the base data and then one byte into flag. The other two fields never enter the buffer.

That is reasonable, since a live object and an arbitrary user object have no byte form here. The gap is what happens afterwards. Whoever still holds the ref that was sent has the instance and the user object, and the received ref is equal to it by identity, yet the class offers no operation that connects the two. Each caller has to copy properties one at a time and decide alone what to do when the target already holds something.

Equality makes this easy to get wrong. The comment on Equals states that Instance, Flag and UserObject play no part, so two refs that differ only in flag are equal. I want to keep that, because matching a ref against a plain reference depends on it, and hashing follows the base as well. But it also means a caller that finds two equal refs gets no hint that one holds an instance and the other does not.

Take a concrete round trip. The sender holds a ref with flag New, a live instance A and the user object "row 7". The ref that comes back has the same identity and the flag Success, because the other side has dealt with it. With the present lines the received ref, if freshly created, has a null instance and a null user object, and it stays that way until somebody assigns both. With the new operation, RestoreLiveState on the received ref with the sender's ref as source gives instance A, user object "row 7" and flag Success.

The flag in that example is why I want two operations and not one. After a round trip the received flag is the newer information, and joining in the sender's New bit would make a finished ref look new again. When two refs have both been worked on locally, neither flag is newer, and dropping bits from either side loses information. So RestoreLiveState leaves the flag alone, and MergeStateFrom does the same transfer and then joins the bits.

For the second case, say the left ref has flag New and no instance, and the right ref has flag Changed and instance A. Today the obvious assignment of the right flag to the left one leaves just Changed, and New is gone. MergeStateFrom on the left ref gives New | Changed and instance A. Joining with a bitwise or is not a new convention, since SetNew already does flag |= IRFlag.New and so treats the flag as a set of bits.

The harder question is what to do when both sides hold something different. Letting the target win silently is the smallest code, but two different live instances for one identity probably mean that edits exist in two places, and quietly keeping one hides that. Letting the source win is worse, since it discards what the target has. I refuse the transfer with an InvalidOperationException, and a caller that knows which object it wants can still set the property itself first.

An empty slot on either side is not a conflict. If the source has no instance, the target keeps its own, and if the target has none, it takes the source's, even when that is null too. If both point at the same object there is nothing to decide. Passing a ref as its own source therefore passes both conflict checks and leaves its fields as they are.

The two kinds of object need different comparisons. For instances I compare by object identity, because I have to know whether it is the very same live object, and an equality defined on AlfaInstance could probably call two separate copies equal. For user objects I use object.Equals, since they can be anything, including boxed values or strings built separately. Two boxed copies of 7 should not count as a conflict.

Identity has to be checked as well, otherwise an instance could land on a ref for something else. I call Equals with the source cast to object, so that the call reaches the override in this class whatever overloads the base may offer. A mismatch gives an ArgumentException, and a null source gives an ArgumentNullException. All checks run before the first assignment, so a refused call changes neither ref, and MergeStateFrom reaches its flag line only after the transfer succeeds.

Throwing is fine for a programming error but awkward for code that meets conflicts in normal work. CanTakeStateFrom answers the same questions without throwing, and it uses the same two conflict helpers as the throwing path, so the two cannot drift apart on what a conflict is. HasSameState covers the remaining need: it compares only the flag, the instance and the user object, and callers combine it with Equals when identity matters too. It returns false for null.

I considered making GetFromBuffer do this on its own, but it has no other ref to draw from, and a lookup there would tie reading to some store. Writing the extra objects into the buffer is out as well, because it would change the stored layout. Clearing the two fields on read is tempting, since a ref that is read into twice keeps objects from its earlier identity, but that changes an existing result and belongs elsewhere. I state the behaviour in the method's comment instead.

Existing callers are unaffected. They assign Flag and Instance directly, for example setting the flag to Success or Changed as a whole, and those assignments keep their meaning because the new operations are purely additional. Grouping the private fields by whether they survive the buffer has no effect on behaviour. The header and the remarks on Equals and the two buffer methods should point to the new operations, so a reader who learns about the limitation also learns the remedy.

Tests should pin the round trip first: write a ref, read it into a new one, restore from the sent ref, and check that both objects are back while the read flag is untouched. Next comes the merge with different bits on each side. Then each refusal, meaning null, another identity, another instance and another user object, should be checked along with all fields of both refs staying as they were. Finally, equal refs with different flags must remain equal while HasSameState returns false.

@@ -3,7 +3,9 @@
  * reference can carry working state alongside its identity. Equality and hashing come only from
  * the base reference. That lets an AlfaInstRef match a plain AlfaReference or an AlfaInstance's
  * Reference. Serialization adds just the flag byte after the base data, so Instance and UserObject
- * do not survive a buffer round trip.
+ * do not survive a buffer round trip. The holder of an equal ref can hand them back with
+ * RestoreLiveState, which keeps the received flag, or unite the whole working state of two equal
+ * refs with MergeStateFrom.
  */
 using System;
 using QuanoLix;
@@ -12,9 +14,11 @@
 {
 	public class AlfaInstRef : AlfaReference
 	{
+		// Live state: never written to a buffer, see RestoreLiveState.
 		private AlfaInstance instance = null;
+		private object userObject = null;
+		// The only part of the working state that is serialized.
 		private IRFlag flag;
-		private object userObject = null;
 
 		#region Constructors
 
@@ -139,6 +143,83 @@
 			flag |= IRFlag.New;
 		}
 
+		#region Working state transfer
+
+		/// <summary>
+		/// Tells whether RestoreLiveState and MergeStateFrom accept source: it is not null, has
+		/// the same identity as this ref and holds no Instance or UserObject that conflicts with
+		/// the one held here. A slot that is empty on either side is never a conflict.
+		/// </summary>
+		public bool CanTakeStateFrom(AlfaInstRef source)
+		{
+			return source != null
+				&& Equals((object)source)
+				&& !HasInstanceConflict(source)
+				&& !HasUserObjectConflict(source);
+		}
+
+		/// <summary>
+		/// Fills an empty Instance and an empty UserObject from an equal ref. Flag is left alone,
+		/// so a ref read from a buffer keeps the flag it was sent with. Throws, without changing
+		/// anything, if source has another identity or holds a conflicting object.
+		/// </summary>
+		public void RestoreLiveState(AlfaInstRef source)
+		{
+			CheckStateSource(source);
+
+			if (instance == null)
+				instance = source.instance;
+			if (userObject == null)
+				userObject = source.userObject;
+		}
+
+		/// <summary>
+		/// Does what RestoreLiveState does and also adds the flag bits of source to the bits
+		/// already set here. The source itself is not changed.
+		/// </summary>
+		public void MergeStateFrom(AlfaInstRef source)
+		{
+			// Throws on a bad source, so the flag is only touched after a successful transfer.
+			RestoreLiveState(source);
+			flag |= source.flag;
+		}
+
+		private void CheckStateSource(AlfaInstRef source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (!Equals((object)source))
+				throw new ArgumentException("Cannot take state of " + source.ToString()
+					+ " into " + ToString() + ": different identity.", "source");
+
+			if (HasInstanceConflict(source))
+				throw new InvalidOperationException("Both refs to " + ToString()
+					+ " hold a different Instance.");
+
+			if (HasUserObjectConflict(source))
+				throw new InvalidOperationException("Both refs to " + ToString()
+					+ " hold a different UserObject.");
+		}
+
+		private bool HasInstanceConflict(AlfaInstRef source)
+		{
+			// Compared by object: two live copies of one instance are a conflict.
+			return instance != null
+				&& source.instance != null
+				&& !object.ReferenceEquals(instance, source.instance);
+		}
+
+		private bool HasUserObjectConflict(AlfaInstRef source)
+		{
+			// Compared by value, so equal strings or boxed values do not conflict.
+			return userObject != null
+				&& source.userObject != null
+				&& !object.Equals(userObject, source.userObject);
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return base.ToString();
@@ -146,7 +227,7 @@
 
 		/// <summary>
 		/// All three branches compare only the base reference. Instance, Flag and UserObject play
-		/// no part, so two refs that differ only in flag are equal.
+		/// no part, so two refs that differ only in flag are equal. HasSameState compares those.
 		/// </summary>
 		public override  bool Equals(Object anObj)
 		{
@@ -159,11 +240,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares only what Equals leaves out: Flag, Instance (by object) and UserObject (by
+		/// value). Identity is not looked at. Returns false for null.
+		/// </summary>
+		public bool HasSameState(AlfaInstRef other)
+		{
+			return other != null
+				&& flag == other.flag
+				&& object.ReferenceEquals(instance, other.instance)
+				&& object.Equals(userObject, other.userObject);
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode ();
 		}
 
+		/// <summary>
+		/// Writes identity and Flag only. Keep this ref if Instance and UserObject are needed
+		/// again after the round trip.
+		/// </summary>
 		public override void PutIntoBuffer(AlfaBuffer aBuffer)
 		{
 			base.PutIntoBuffer (aBuffer);
@@ -173,6 +270,10 @@
 			aBuffer.Put((byte)flag);
 		}
 
+		/// <summary>
+		/// Reads identity and Flag. Instance and UserObject stay as this ref had them, even if the
+		/// identity changes. On a new ref they are empty and RestoreLiveState can fill them.
+		/// </summary>
 		public override void GetFromBuffer(AlfaBuffer aBuffer)
 		{
 			base.GetFromBuffer(aBuffer);
